The code service only seeds cities when the code table is completely empty. If a city is added to the list later, or if a first start fails partway through seeding, the missing cities never get a record or a key. Clearing the table is the only fix, and that resets every city's admin key. A database error during that first check also kills the background task, so midnight rotation never runs. On every start, cities without a record or without a key should be filled in, and existing keys left alone. A failed attempt should be retried rather than stopping rotation.

Today the background task started in the constructor does one thing before its polling loop. It reads the code table, and only if `citiesCodes.Count == 0` does it call `InitKeys` and then `UpdateCityCodes`. Any other state of the table counts as "already set up". That is right for a fresh database and for a fully seeded one. It is wrong for everything in between.

The first gap is a city added to `citiesTranslation` (and to the `Cities` enum) after the database already exists. Take a table holding 23 records from before `Serbia` was listed. Under the present lines the count is 23, so nothing happens. Serbia has no record and no key. The leaderboard lookup probably finds nothing for it until the next midnight rotation. Even then `UpdateCityCodes` only touches the records it reads from the table, so Serbia never appears at all. The only way out is to empty the table, and that throws away every city's `adminKey`.

The second gap is a partial seed. `InitKeys` creates records one at a time. If the database fails on, say, the eleventh city, ten records exist. On the next start the count is ten, not zero, so the remaining cities are never created. The ten that were created also have no key until midnight, because `UpdateCityCodes` was never reached.

The third gap is the startup read itself. It sits outside any try. If `GetCitiesCodesAsync` throws, the lambda given to `Task.Run` faults and nobody observes the exception. The `while` loop never starts, so no rotation ever happens for the life of the process. The rotation step already has a careful retry in its catch. The seeding step has none.

What I want is a reconciliation that runs on every start. Every entry in `citiesTranslation` gets a record if it lacks one. Every record without a valid key gets one. Cities that already have a key keep it, because rotating everyone mid-day would invalidate codes players already hold. On an empty table this must reduce to what happens now: every city created and keyed.

One obvious route would be to keep the empty-table branch and simply call `UpdateCityCodes` whenever something is missing. I reject that because it re-keys every city in the middle of the day. Another route would be to add a separate "missing cities" pass next to `InitKeys` and leave `InitKeys` creating everything. That leaves a public method that duplicates every city when called on a non-empty table, which is exactly the trap the count check was guarding against. So I make `InitKeys` itself idempotent. It reads the stored records and creates a record only for a dictionary entry whose `cityEnum` is not already stored, with the admin key drawn exactly as before, from 0 to 999999. On an empty table it still creates every city. Called again, it creates nothing. A caller that invoked it on a populated table would notice this difference: no more duplicate records. It iterates the dictionary's own entries instead of casting `0..Count-1` to `Cities`, so the doc comment's warning that every enum value from 0 upward needs an entry no longer holds and has to be rewritten.

Keying the new records is done by a new private step that first calls `InitKeys` and then re-reads the table. I re-read rather than reuse the objects passed to `CreateAsync`, because I have not checked whether `CreateAsync` fills in whatever identifier `UpdateAsync` needs. A freshly read record surely carries it. A record counts as unkeyed when its `key` is below 100000 or above 999999. Rotation only ever assigns from `GetInt32(100000, 1000000)`, so any keyed record is inside that range. A record straight out of `InitKeys` never had its key set, and probably holds the default 0. This test also covers the partial-seed case: records created on an earlier failed attempt are still unkeyed, so the next attempt keys them even though `InitKeys` has nothing left to create.

The new key for an unkeyed record must not collide with anything live. It must avoid the keys the other cities currently hold, every `adminKey`, and keys handed out earlier in the same pass. `UpdateCityCodes` is different here: it only avoids admin keys and its own new draws, because it replaces every old key at once. A partial assignment keeps old keys, so the `c.key == code` check is required. An unkeyed record's own out-of-range key can never match a drawn six-digit value, so checking against the whole list is safe.

The draw-and-redraw loop now has two users. So I pull it into a small static helper that takes a predicate saying which values are taken. It draws from the same 100000 to 999999 range, yields between redraws as before, and carries the existing comment about how rarely it loops. A predicate keeps the helper indifferent to the element type of the list `GetCitiesCodesAsync` returns. `UpdateCityCodes` then calls it with its existing condition, so rotation draws exactly what it drew before.

For failure handling I move the reconciliation into the polling loop behind a flag. Each second, while the flag is false, the loop tries the sync step. On success it sets the flag. On an exception it logs the error and carries on to the rotation check and the one-second delay, so the next poll tries again. This mirrors how a failed rotation leaves `_triggerDate` alone and retries. It also means a database outage at startup no longer kills rotation for good.

There is a consequence when the sync keeps failing across midnight. Rotation still runs on whatever records exist, because the flag only gates the sync. Once the sync succeeds later, it keys only records still outside the valid range. So a city just keyed by the rotation is not touched again. The cancellation check stays on the `while`, and the sync happens inside the iteration, so disposing still stops the loop between polls as the `Dispose` comment says. The class header comment, which speaks of seeding "on first start", also has to change to describe the reconciliation.

Two examples. With an empty table, the present code and the new code both end with one record per dictionary entry, each holding an admin key from 0 to 999999 and a distinct key from 100000 to 999999 that matches no admin key. With 23 keyed records and `Serbia` newly listed, the present code does nothing. The new code creates the Serbia record, finds it as the single unkeyed record, gives it one fresh key, and leaves the 23 existing keys exactly as they were.

A test should cover four cases. On an empty table, every dictionary entry ends with a record and a valid, unique key. A second call to `InitKeys` creates nothing. With some cities already stored and keyed, only the missing ones are created and keyed, and the stored keys are unchanged. A new key never equals another city's current key or any admin key. A fault injected into `GetCitiesCodesAsync` on the first call should be followed by a successful sync on a later poll, with rotation still firing once the trigger passes.

@@ -1,7 +1,9 @@
 /*
- * Seeds one code record per city on first start, then gives every city a new random six-digit key
- * each UTC midnight. A background task started in the constructor polls once a second against
- * _triggerDate. Dispose cancels the loop through the shared token source. The keys written here
+ * Keeps one code record per city listed in citiesTranslation and gives every city a new random
+ * six-digit key each UTC midnight. A background task started in the constructor polls once a
+ * second; until it has created every missing city and keyed every record without a key it retries
+ * that on each poll, and it rotates keys once the time passes _triggerDate. Cities that already
+ * have a key keep it until rotation. Dispose cancels the loop through the shared token source. The keys written here
  * are what GameController's leaderboard route looks up.
  */
 using System;
@@ -17,8 +19,9 @@
     public class CodeGenerationService : IDisposable
     {
         /// <summary>
-        /// InitKeys uses the entry count as the range of enum values. Each Cities value from 0
-        /// upward needs an entry, or the indexer throws.
+        /// Every city that should have a code record. InitKeys walks these entries and creates a
+        /// record for each one not yet stored, so a city added here goes live on the next start
+        /// without clearing the table.
         /// </summary>
         public readonly Dictionary<Cities, string> citiesTranslation = new()
         {
@@ -69,21 +72,31 @@
             _triggerDate = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0) + TimeSpan.FromDays(1);
             _logger.LogInformation("дата и время следующей смены: " + _triggerDate.ToShortDateString() + ", " + _triggerDate.ToShortTimeString());
             
-            // Runs detached from the constructor. An empty code table means first start, so
-            // records are created and keyed at once rather than at midnight.
+            // Runs detached from the constructor. Missing cities are created and keyed at once
+            // rather than at midnight; on an empty table that seeds every city.
             Task.Run(async () =>
             {
-                var citiesCodes = await _databaseService.GetCitiesCodesAsync();
-                
-                if (citiesCodes.Count == 0)
-                {
-                    await InitKeys();
-                    await UpdateCityCodes();
-                }
+                // Stays false until the sync succeeds; a failed attempt is retried on the next
+                // poll instead of ending the task.
+                var citiesSynced = false;
                 
                 // Polls every second, so rotation happens within about a second of the trigger.
                 while (!_cts.Token.IsCancellationRequested)
                 {
+                    if (!citiesSynced)
+                    {
+                        try
+                        {
+                            await SyncCitiesAsync();
+                            citiesSynced = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // повторим на следующем опросе
+                            _logger.LogError(e, "не удалось добавить недостающие города");
+                        }
+                    }
+                    
                     // если дата и время совпадают, обновляем код
                     if (DateTime.UtcNow > _triggerDate)
                     {
@@ -111,24 +124,65 @@
         }
 
         /// <summary>
-        /// Creates one record per dictionary entry with an admin key from 0 to 999999. The key
-        /// field is left for UpdateCityCodes to set.
+        /// Creates a record with an admin key from 0 to 999999 for every dictionary entry that has
+        /// no stored record yet, so calling it again never duplicates a city. The key field is
+        /// left for SyncCitiesAsync or UpdateCityCodes to set.
         /// </summary>
         public async Task InitKeys()
         {
-            for (var i = 0; i < citiesTranslation.Count; i++)
-            {
-                var key = (Cities)i;
+            var citiesCodes = await _databaseService.GetCitiesCodesAsync();
+            
+            foreach (var (cityEnum, city) in citiesTranslation)
+            {
+                if (citiesCodes.Exists(c => c.cityEnum == cityEnum))
+                {
+                    continue;
+                }
+                
+                _logger.LogInformation("создаётся запись для города: " + city);
                 await _databaseService.CreateAsync(new CityUniqueCode
                 {
-                    cityEnum = key,
-                    city = citiesTranslation[key],
+                    cityEnum = cityEnum,
+                    city = city,
                     adminKey = RandomNumberGenerator.GetInt32(0, 1000000)
                 });
             }
         }
         
         /// <summary>
+        /// Creates records for cities that have none, then gives a key from 100000 to 999999 to
+        /// every record whose key lies outside that range: a city just created, or one left
+        /// unkeyed by an earlier failed attempt. Cities that already have a key keep it. A new
+        /// key matches no city's current key or adminKey.
+        /// </summary>
+        private async Task SyncCitiesAsync()
+        {
+            await InitKeys();
+            
+            var citiesCodes = await _databaseService.GetCitiesCodesAsync();
+            var unkeyed = citiesCodes.FindAll(c => c.key < 100000 || c.key > 999999);
+            
+            if (unkeyed.Count == 0)
+            {
+                return;
+            }
+            
+            List<int> codesInUse = new List<int>();
+            
+            foreach (var cityCode in unkeyed)
+            {
+                var randomCode = await DrawKeyAsync(code =>
+                    codesInUse.Contains(code) || citiesCodes.Exists(c => c.key == code || c.adminKey == code));
+                
+                cityCode.key = randomCode;
+                codesInUse.Add(randomCode);
+                await _databaseService.UpdateAsync(cityCode);
+            }
+            
+            _logger.LogInformation("выданы коды городам без кода: " + unkeyed.Count);
+        }
+        
+        /// <summary>
         /// Gives each stored city a key from 100000 to 999999. The new keys are unique among
         /// themselves and never equal to any city's adminKey.
         /// </summary>
@@ -140,14 +194,8 @@
 
             for (int i = 0; i < citiesCodes.Count; i++)
             {
-                var randomCode = RandomNumberGenerator.GetInt32(100000, 1000000);
-                // Redraws until the value is unused. With a few dozen cities among 900000 values
-                // this rarely loops.
-                while (codesInUse.Contains(randomCode) || citiesCodes.Exists(c => c.adminKey == randomCode))
-                {
-                    randomCode = RandomNumberGenerator.GetInt32(100000, 1000000);
-                    await Task.Yield();
-                }
+                var randomCode = await DrawKeyAsync(code =>
+                    codesInUse.Contains(code) || citiesCodes.Exists(c => c.adminKey == code));
 
                 citiesCodes[i].key = randomCode;
                 codesInUse.Add(randomCode);
@@ -158,6 +206,23 @@
         }
         
         /// <summary>
+        /// Draws a key from 100000 to 999999 for which isTaken returns false. Redraws until the
+        /// value is unused. With a few dozen cities among 900000 values this rarely loops.
+        /// </summary>
+        private static async Task<int> DrawKeyAsync(Func<int, bool> isTaken)
+        {
+            var randomCode = RandomNumberGenerator.GetInt32(100000, 1000000);
+            
+            while (isTaken(randomCode))
+            {
+                randomCode = RandomNumberGenerator.GetInt32(100000, 1000000);
+                await Task.Yield();
+            }
+            
+            return randomCode;
+        }
+        
+        /// <summary>
         /// Stops the background loop. The token is checked only between polls, so an iteration
         /// already running finishes first.
         /// </summary>
